A phone number record fails silently when its data is incomplete or wrong. If the area code is missing, the formatted display comes back empty even when a number was entered. If the type id is outside the known range, the label quietly disappears. Nothing tells the user or the editing form why.

The record should describe its own problems in readable messages that a data-entry screen can show. This covers a missing area code and a type id that is unset or unknown. Existing setters, change notifications and serialized data must behave exactly as they do now.

Today `PhoneNumberObj` stores three strings, an int type id and a bool, and raises `PropertyChanged` when one of them changes. `FormattedComplete` turns them into one display string, and it has two silent failure paths. When `PhoneAreaCode` is null or empty, the whole method returns an empty string, even if `PhoneNumber` holds "5551234". When `PhoneTypeId` is anything but 1 to 5, no label is appended at all. That includes the default 0 of a freshly created record. In both cases the caller gets a shorter or empty string and no explanation. Someone filling in a form sees the number vanish from a summary line without knowing that the area code is what's missing.

The class already implements `INotifyPropertyChanged`, which suggests it is meant to be bound to an editing UI. The natural companion for reporting per-field problems to such a UI is `IDataErrorInfo` from `System.ComponentModel`, which the file already imports. It adds an indexer that returns a message for a named property and an `Error` property that sums them up. Bindings that opt into data-error validation can then show the text next to the field.

I considered throwing from the setters instead, for example an `ArgumentOutOfRangeException` from `PhoneTypeId` for values outside 1 to 5. That would break any caller that assigns 0 today, or that fills fields in an order where the area code arrives last. It also does nothing for records that were already saved with such values, because deserialization writes the fields directly and never passes through the setters. Reporting the problem without rejecting the value keeps every existing assignment working and still explains the empty output.

Each message depends only on the property it is reported for. The area code rule looks only at `PhoneAreaCode`, and the type rule looks only at `PhoneTypeId`. I want to avoid a rule on `PhoneNumber` that depends on the area code. A bound field re-queries its error when its own property raises `PropertyChanged`, and making a cross-field rule refresh correctly would mean raising extra change events. That would alter the notifications subscribers receive today. The area code check is the one that matters, because it is exactly the condition that empties `FormattedComplete`.

For the type id, I distinguish the unset default from an unknown value. For 0 the message is "Select a phone type.". For any other id outside 1 to 5, the message names the value and lists the five known types with their labels. This matches the `if` chain in `FormattedComplete`, so the reported range and the labelled range agree. Any other property name, including `PhoneNumber`, `PhoneExtension` and `Textable`, returns null, meaning no rule applies.

`Error` asks the indexer for both validated names in a fixed order. It joins the non-null messages with `Environment.NewLine` and returns an empty string when there are none. I use the `StringBuilder` the file already relies on, and `System` is already imported. The two comments that describe the silent cases need updating so they point to where the problem is now reported. No field is added, so the serialized shape of the object does not change. The existing setters, the event and `OnPropertyChanged` stay as they are.

Two examples show the difference. Take a new record with only `PhoneNumber` set to "5551234". `FormattedComplete` returns "" both now and afterwards. Today nothing says why. Afterwards, `this["PhoneAreaCode"]` gives "An area code is required; without it the number is not displayed.", `this["PhoneTypeId"]` gives "Select a phone type.", and `Error` holds both on two lines. Now take area "212", number "5551234" and type 7. `FormattedComplete` returns "(212)5551234" in both cases. Afterwards, `this["PhoneTypeId"]` explains that 7 is not recognised and lists 1 to 5, and `Error` contains just that line.

Tests should pin down several cases. A complete record, area "212" with type 3, should give null from both indexer entries and "" from `Error`. The 0 and the out-of-range messages should each be checked. An empty-string area code should be reported just like null. An unrelated name such as "Textable" should return null. Setting properties should raise the same events as before.

@@ -11,7 +11,7 @@
 namespace BelbeLio.Data
 {
     [Serializable()]
-    public class PhoneNumberObj: INotifyPropertyChanged
+    public class PhoneNumberObj: INotifyPropertyChanged, IDataErrorInfo
     {
         string phoneAreaCode;
         public string PhoneAreaCode
@@ -88,7 +88,8 @@
         /// <summary>
         /// Returns an empty string whenever PhoneAreaCode is null or empty, even if PhoneNumber is
         /// set. For example, area "212", number "5551234", extension "9" and type 3 give
-        /// "(212)5551234 ext. 9 (Work)".
+        /// "(212)5551234 ext. 9 (Work)". The missing area code case is reported through the
+        /// PhoneAreaCode error instead of passing unnoticed.
         /// </summary>
         public string FormattedComplete()
         {
@@ -108,7 +109,7 @@
                 }
 
                 // The ids are distinct, so at most one label is appended. Ids outside 1 to 5 add
-                // no label.
+                // no label; the PhoneTypeId error reports them instead.
                 if (PhoneTypeId == 1)
                 {
                     sb.Append(" (Preferred)");
@@ -154,6 +155,62 @@
 
 
         /// <summary>
+        /// Describes what is wrong with the named property, or returns null when it is valid or
+        /// has no rules. Each message depends only on the property it is reported for.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(PhoneAreaCode):
+                        if (PhoneAreaCode == null || PhoneAreaCode == "")
+                        {
+                            return "An area code is required; without it the number is not displayed.";
+                        }
+                        return null;
+                    case nameof(PhoneTypeId):
+                        if (PhoneTypeId >= 1 && PhoneTypeId <= 5)
+                        {
+                            return null;
+                        }
+                        if (PhoneTypeId == 0)
+                        {
+                            return "Select a phone type.";
+                        }
+                        return string.Format("Phone type id {0} is not recognised; expected 1 (Preferred), 2 (Home), 3 (Work), 4 (Cell) or 5 (Other).", PhoneTypeId);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (string name in new[] { nameof(PhoneAreaCode), nameof(PhoneTypeId) })
+                {
+                    string message = this[name];
+                    if (message != null)
+                    {
+                        if (sb.Length > 0)
+                        {
+                            sb.Append(Environment.NewLine);
+                        }
+                        sb.Append(message);
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Subscribers are left out of serialized state, so a deserialized object has no handlers
         /// until they subscribe again.
         /// </summary>
